The read-only repository view resolves products, product instances, product views and families by id only one at a time. Code that holds a list of ids has to write its own loop, and an id that no longer resolves is easily dropped without anyone noticing.

Please let callers resolve a whole list of ids in one call for these four kinds. The call should return the objects found, in the order requested and with repeats kept, and also report the ids that were not found. Products should keep their choice of access strategy. Existing lookups and existing implementations of the interface must keep working unchanged.

Each lookup I am concerned with takes exactly one id and answers with a bool and an out value: TryGetProduct with a ProductId, TryGetProductInstance, TryGetProductView and TryGetFamily. That shape is right for a single id. For a list of ids, the caller has to supply the loop, the result list and a decision about what to do when the method returns false.

That last decision is the real weakness. The easiest loop adds the object when the lookup returns true and does nothing otherwise, so an unresolved id vanishes. I know of a caller that filters family ids with a Where around TryGetCustomFamily, which discards the ids that do not resolve. That may be exactly what it wants, but the interface gives no help to code that has to know which ids were lost.

I want one operation per kind that returns the found objects and hands back the missing ids. I make the missing ids an out parameter instead of an optional collection, because a caller then has to acknowledge them, if only by writing a discard. It also matches the way this interface already returns its second piece of information. I name the methods FindProducts, FindProductInstances, FindProductViews and FindFamilies, so that they do not become further overloads of the existing names and cannot affect how present calls bind.

The main constraint is that this is an interface. A new abstract member would break every class that implements it, and there is probably more than one, counting test doubles. Everything the new operations need is already available through the single-id lookups, so I can give them default bodies. The language version allows this: IRepositoryReadConnection is declared with a semicolon body, which needs a C# version much newer than the one that introduced default interface members. IRepositoryReadConnection also inherits the new members, so code holding a connection can call them directly. A variable typed as a concrete class would need to go through the interface, which is the normal rule for default members.

Extension methods would be the other way to avoid breaking implementers. I prefer default members here because an implementation that can resolve many ids more cheaply may supply its own version later. The default bodies promise no speed gain: they perform one lookup per id, just as a handwritten loop does. They also give no stronger consistency guarantee than that loop, since each id is still resolved by a separate call.

The four operations differ only in the lookup they call, so the loop belongs in one private static helper, FindObjects. It takes the ids and a function that returns the object or null, and it fills two lists. The nullable function result is a convenient bridge from the Try methods: each lambda returns the out value when the lookup succeeds and null when it fails. The helper can then treat null as missing without knowing anything about the kind of object. Keeping it private means callers see only the four typed operations.

Take three product ids p1, p2 and p1 again, where p2 has no product. Today the caller makes three TryGetProduct calls, gets true, false and true, and must remember p2 on its own. With FindProducts, the returned list holds the product for p1 twice and missingIds holds just p2. I keep the repeat on purpose: removing duplicates would depend on how the id types define equality, and it would break the simple rule that every requested id ends up in exactly one of the two lists. An empty input gives two empty lists.

The access strategy needs care. TryGetProduct accepts an ObjectAccessStrategy that defaults to Available, so FindProducts takes the same parameter with the same default and passes it through. A product that only ObjectAccessStrategy.Any would yield is therefore reported as missing under the default, which agrees with the single lookup. The lookups for instances, views and families have no such parameter, so their list forms do not offer one; a default body would have no way to honour it.

For views there are two lookups, one returning IReadOnlyProductView and a generic one returning T. I use the first, because a list of view ids can mix several kinds of view, and with a typed lookup a missing id could mean either that the view does not exist or that it has another type. Declaring the out variable explicitly as IReadOnlyProductView makes both candidates applicable, and C# then prefers the non-generic one. The comment at the top of the file describes the Try methods, so it should also say what the Find methods give back.

Tests can use a small fake that implements only the existing members, which also proves that implementers need no change. They should pin down that found objects follow the request order, that repeated ids are kept, that a mixed list splits correctly between the result and missingIds, and that an empty list gives two empty results. For products, one test should check that the strategy reaches TryGetProduct, using an id that resolves under Any but not under Available. Each of the other three kinds needs at least one case with a found id and a missing id, to confirm that it is wired to the right lookup.

@@ -3,7 +3,8 @@
  * custom families, families, product instances, views and compositions by id. It also gives type
  * definitions, undo and redo state, family ownership and facade ids. It hands out the read access
  * used for cloning and checks whether an object is available or of a given type. Try methods may
- * leave their out value null when they return false.
+ * leave their out value null when they return false. Find methods take many ids in one call, return
+ * the objects found and report the ids that were not found.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.DataProvider;
@@ -40,6 +41,16 @@
     bool TryGetProduct(ProductId productId, [MaybeNullWhen(false)] out IReadOnlyProduct product,
         ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available);
     /// <summary>
+    /// Finds several products in one call. The result follows the order of productIds and keeps
+    /// repeats. Ids that give no product under the access strategy are put in missingIds.
+    /// </summary>
+    IReadOnlyList<IReadOnlyProduct> FindProducts(IEnumerable<ProductId> productIds,
+        out IReadOnlyList<ProductId> missingIds,
+        ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available) =>
+        FindObjects(productIds,
+            id => TryGetProduct(id, out var product, objectAccessStrategy) ? product : null,
+            out missingIds);
+    /// <summary>
     /// The custom family description is looked up by model id here, whereas IRepositoryAccess uses
     /// an instance id.
     /// </summary>
@@ -47,6 +58,16 @@
         [MaybeNullWhen(false)] out IReadOnlyCustomFamilyDescription customFamilyDescription);
     bool TryGetProductInstance(ProductInstanceId productInstanceId,
         [MaybeNullWhen(false)] out IReadOnlyProductInstance productInstance);
+    /// <summary>
+    /// Finds several product instances in one call, in the order of productInstanceIds and with
+    /// repeats kept. Ids without an instance are put in missingIds.
+    /// </summary>
+    IReadOnlyList<IReadOnlyProductInstance> FindProductInstances(
+        IEnumerable<ProductInstanceId> productInstanceIds,
+        out IReadOnlyList<ProductInstanceId> missingIds) =>
+        FindObjects(productInstanceIds,
+            id => TryGetProductInstance(id, out var productInstance) ? productInstance : null,
+            out missingIds);
     bool TryGetProductView(ViewId viewId, [MaybeNullWhen(false)] out IReadOnlyProductView productView);
     /// <summary>
     /// The generic overload returns the view already typed as T, which must be an
@@ -54,10 +75,28 @@
     /// </summary>
     bool TryGetProductView<T>(ViewId viewId,
         [MaybeNullWhen(false)] out T productView) where T : class, IReadOnlyProductView;
+    /// <summary>
+    /// Finds several views of any type in one call, in the order of viewIds and with repeats kept.
+    /// Ids without a view are put in missingIds.
+    /// </summary>
+    IReadOnlyList<IReadOnlyProductView> FindProductViews(IEnumerable<ViewId> viewIds,
+        out IReadOnlyList<ViewId> missingIds) =>
+        FindObjects(viewIds,
+            id => TryGetProductView(id, out IReadOnlyProductView? productView) ? productView : null,
+            out missingIds);
     bool TryGetCustomFamily(FamilyId familyId,
         [MaybeNullWhen(false)] out IReadOnlyCustomFamily customFamily);
     bool TryGetFamily(FamilyId familyId,
         [MaybeNullWhen(false)] out IReadOnlyFamily family);
+    /// <summary>
+    /// Finds several families in one call, in the order of familyIds and with repeats kept. Ids
+    /// without a family are put in missingIds.
+    /// </summary>
+    IReadOnlyList<IReadOnlyFamily> FindFamilies(IEnumerable<FamilyId> familyIds,
+        out IReadOnlyList<FamilyId> missingIds) =>
+        FindObjects(familyIds,
+            id => TryGetFamily(id, out var family) ? family : null,
+            out missingIds);
     bool TryGetPredefinedFamily(FamilyId familyId,
         [MaybeNullWhen(false)] out IReadOnlyPredefinedFamily predefinedFamily);
     bool TryGetProductInstanceComposition(InstanceId instanceId, 
@@ -94,4 +133,24 @@
     FamilyFacadeId GetFamilyFacadeId(FamilyId familyId);
     bool IsInstanceOf<T>(RepositoryObjectId id) 
         where T: class, IRepositoryObject;
+    /// <summary>
+    /// Shared loop of the Find methods. Every id ends up either as a found object or in missingIds.
+    /// </summary>
+    private static IReadOnlyList<TObject> FindObjects<TId, TObject>(IEnumerable<TId> ids,
+        Func<TId, TObject?> find, out IReadOnlyList<TId> missingIds)
+        where TObject : class
+    {
+        var found = new List<TObject>();
+        var missing = new List<TId>();
+        foreach (var id in ids)
+        {
+            if (find(id) is { } foundObject)
+                found.Add(foundObject);
+            else
+                missing.Add(id);
+        }
+
+        missingIds = missing;
+        return found;
+    }
 }
